When a run adult is created, the character sprite and its rocket effect are each given their sorting layer and order by separately written, near-identical code. State that setup once, so the two cannot drift onto different layers. The resulting instances must look and behave exactly as today.

After instantiating the prefab, the code fetches a SpriteRenderer from the root, sets its layer to "Default" and its order to 3. It then finds the "RocketEffect" child, fetches its SpriteRenderer, sets the same layer and gives it order 4. Only the object and the number differ. The effect draws in front of the character because 4 is above 3, but that holds only while both are on the same layer. With the layer name written twice, someone could change one and not the other, and the order values would stop deciding which sprite is in front.

I want a single private method that takes a Transform and an order, gets the renderer and applies both settings. Passing the Transform rather than the SpriteRenderer lets the lookup be shared too, and it suits both cases: the root offers instance.transform, and Find already returns a Transform. A constant for "Default" alone would protect the layer name but leave the repeated fetch and assignments. The layer does not need to be a parameter, since both sprites use the same one and sharing it is the point.

For a prefab with both renderers, the root ends at "Default" with order 3 and the effect at "Default" with order 4, before and after. If "RocketEffect" is missing, Find gives null; today GetComponent is then called on that null and throws, and the shared method makes the same call on the same null. A child without a SpriteRenderer also still fails when the layer is assigned. I deliberately add no guard, because a malformed prefab should stay as loud as it is now. The instance name is still set between the two steps.

The scene controller obtains this component through GetComponent<AdultFactory>(), and nothing public changes, so it needs no adjustment. A test should pin the layer and order of both renderers on a created instance, and that a prefab lacking the effect child still throws.

@@ -58,6 +58,17 @@
 	}
 
 	/// <summary>
+	/// Default レイヤー内での描画順を設定する
+	/// </summary>
+	/// <param name="target">SpriteRenderer を持つオブジェクトの Transform</param>
+	/// <param name="order">設定する描画順</param>
+	void SetDrawOrder(Transform target, int order) {
+		var spriteRenderer = target.GetComponent<SpriteRenderer>();
+		spriteRenderer.sortingLayerName = "Default";
+		spriteRenderer.sortingOrder = order;
+	}
+
+	/// <summary>
 	/// スコア更新用 Adult を生成する
 	/// </summary>
 	/// <param name="prefabs">生成元データ</param>
@@ -70,17 +81,12 @@
 
 		GameObject instance = Instantiate(prefabs);
 
-		var charasr = instance.GetComponent<SpriteRenderer>();
-		charasr.sortingLayerName = "Default";
-		charasr.sortingOrder = 3;
+		SetDrawOrder(instance.transform, 3);
 		instance.name = adultName;
 
 		// The prefab must have a child "RocketEffect" with a SpriteRenderer, or this line throws.
-		var effect = instance.transform.Find("RocketEffect");
-		var effectsr = effect.GetComponent<SpriteRenderer>();
-		effectsr.sortingLayerName = "Default";
 		// Order 4 is one above the character's 3, so the effect draws in front of it.
-		effectsr.sortingOrder = 4;
+		SetDrawOrder(instance.transform.Find("RocketEffect"), 4);
 
 		instance.AddComponent<AdultRunController>();
 
